From the keyboard, menus can page forward with Tab but cannot page back, while a gamepad does both with its bumpers. Moving the selection also works only on the arrow keys, so a player whose left hand rests on the letter keys has to reach across. Keyboard players should be able to page both ways and move from either side of the keyboard: arrows with Page Up and Page Down, or W, A, S, D with Q for previous and E for next. The arrow keys and Tab must keep doing what they do today.

The gap is stated outright in the keyboard bindings: Tab raises NextPage, and the comment above it says PreviousPage is bound on the gamepad alone. The gamepad side has RightBumper for NextPage and LeftBumper for PreviousPage. A keyboard player who goes one page too far therefore has no key here that returns them. If the pages wrap round they can press Tab until they come back, but whether they wrap is up to each screen.

Movement is a smaller version of the same thing. SelectUp, SelectDown, SelectLeft and SelectRight each have exactly one key, an arrow. Tab and Escape sit on the left of a usual keyboard and the arrows on the right, so running a menu with one hand means crossing over. Since I have to choose keys for paging back anyway, it makes sense to choose them as part of two complete groups, one for each hand, and not to drop in one stray key.

The obvious candidate for going back is Shift with Tab. I decide against it because Tab is bound through a plain ButtonPressGestureListener on the key, with no condition on a modifier. Pressing Shift and Tab would still raise NextPage, so the new binding would compete with the old one unless Tab itself became conditional. That puts a working key at risk. Page Up and Page Down beside the arrows, and Q and E beside W, A, S, D, need no modifier, and Q on the left and E on the right mirror the bumpers.

For the shape of the code, I could write eight more DefineGesture calls in a row. The existing gap shows the weakness of that: nothing in a flat list makes it evident that one direction has no key. I prefer a private method, DefineNavigationKeys, that takes the four movement keys and both paging keys and binds all six. A set cannot then be given a next key without a previous one, because the call would not compile. All six parameters are KeyCode values, so a swapped pair would compile quietly; I name the arguments at both calls to make such a slip easy to spot.

Each key gets its own DefineGesture call with a single listener, not one call with both keys in its array. Submit already works like this, with Return, keypad Enter and Space defined separately, so repeated definitions of one gesture are an established pattern. What several listeners in one array mean is decided by the base class, and they may well have to be satisfied together. If so, sharing an array would make the player press UpArrow and W at once, so I stay with the form that the file already relies on.

Some concrete presses show the difference. Pressing Q does nothing in this context today; afterwards it raises PreviousPage, and so does Page Up. Pressing S does nothing today and raises SelectDown afterwards. DownArrow raises SelectDown both before and after, through the same kind of listener. Tab raises NextPage before and after, since its line stays as it is, with E and Page Down now raising the same gesture alongside it.

Both sets are live together, so holding UpArrow and then pressing W gives a second press of SelectUp. That seems right to me: they are two key presses, and Return followed by Space already behaves like this for Submit. Keyboard layout is a softer concern. On a layout where W, A, S and D are not neighbours the letter set is probably awkward, but the arrow set is complete by itself, paging included, so nobody depends on the letters.

Screens that ask this context for SelectUp or SelectDown pick up the new keys with no work of their own, as they ask for gestures and not for keys. MainPauseMenuInputContext derives from this class, so the pause menu probably gains them too, which I want. What still has to be checked is whether any menu screen reads W, A, S, D, Q or E directly for something else, and whether the paging screens handle PreviousPage for every device. The bumper binding suggests that they do.

A test should press each of the twelve navigation keys alone and expect exactly one gesture, with particular attention to Page Up and Q giving PreviousPage and never NextPage. It should also confirm that Tab still gives NextPage and that Space and Escape still give Submit and Back. Two comments need care as well: the one above Tab becomes false and has to say where PreviousPage now lives, and the header should describe the two sets.

@@ -3,6 +3,10 @@
  * the base class define its bindings and then attaches listeners per gesture. Keys and buttons
  * raise gestures on press, while left-stick gestures fire when the axis passes a threshold. Some
  * gestures are defined more than once with different inputs, such as Submit.
+ *
+ * The keyboard carries two navigation sets, one for each hand: the arrow keys with Page Up and Page
+ * Down, and W, A, S, D with Q and E. Each set moves the selection in four directions and pages both
+ * ways, and either can be used at any time.
  */
 using static Context;
 using UnityEngine;
@@ -39,17 +43,33 @@
     protected override void DefineKeyboardAndMouseGestures(IKeyboard keyboard, IMouse mouse)
     {
         base.DefineKeyboardAndMouseGestures(keyboard, mouse);
-        DefineGesture(Gestures.SelectUp, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.UpArrow)) });
-        DefineGesture(Gestures.SelectDown, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.DownArrow)) });
-        DefineGesture(Gestures.SelectLeft, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.LeftArrow)) });
-        DefineGesture(Gestures.SelectRight, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.RightArrow)) });
+
+        // Two sets of navigation keys are live at once, one under each hand. The arguments are named
+        // because all six are key codes and a swapped pair would still compile.
+        DefineNavigationKeys(
+            keyboard,
+            up: KeyCode.UpArrow,
+            down: KeyCode.DownArrow,
+            left: KeyCode.LeftArrow,
+            right: KeyCode.RightArrow,
+            previousPage: KeyCode.PageUp,
+            nextPage: KeyCode.PageDown);
+        DefineNavigationKeys(
+            keyboard,
+            up: KeyCode.W,
+            down: KeyCode.S,
+            left: KeyCode.A,
+            right: KeyCode.D,
+            previousPage: KeyCode.Q,
+            nextPage: KeyCode.E);
 
         // Submit is defined once for each of Return, keypad Enter and Space.
         DefineGesture(Gestures.Submit, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.Return)) });
         DefineGesture(Gestures.Submit, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.KeypadEnter)) });
         DefineGesture(Gestures.Submit, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.Space)) });
         DefineGesture(Gestures.Back, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.Escape)) });
-        // The keyboard has only NextPage, on Tab, so PreviousPage is bound on the gamepad alone.
+        // Tab is a further key for NextPage. It has no partner for PreviousPage, which the navigation
+        // sets above bind to Page Up and Q.
         DefineGesture(Gestures.NextPage, new[] { new ButtonPressGestureListener(keyboard.Key(KeyCode.Tab)) });
     }
 
@@ -81,4 +101,24 @@
         DefineGesture(Gestures.PreviousPage, new[] { new ButtonPressGestureListener(gamepad.Button(Buttons.LeftBumper)) });
 
     }
+
+    // Binds one complete set of navigation keys. Every set has to name a key for each direction and
+    // for paging both ways. Each key is defined separately, so any one of them raises its gesture
+    // alone and further sets can be added beside it.
+    private void DefineNavigationKeys(
+        IKeyboard keyboard,
+        KeyCode up,
+        KeyCode down,
+        KeyCode left,
+        KeyCode right,
+        KeyCode previousPage,
+        KeyCode nextPage)
+    {
+        DefineGesture(Gestures.SelectUp, new[] { new ButtonPressGestureListener(keyboard.Key(up)) });
+        DefineGesture(Gestures.SelectDown, new[] { new ButtonPressGestureListener(keyboard.Key(down)) });
+        DefineGesture(Gestures.SelectLeft, new[] { new ButtonPressGestureListener(keyboard.Key(left)) });
+        DefineGesture(Gestures.SelectRight, new[] { new ButtonPressGestureListener(keyboard.Key(right)) });
+        DefineGesture(Gestures.PreviousPage, new[] { new ButtonPressGestureListener(keyboard.Key(previousPage)) });
+        DefineGesture(Gestures.NextPage, new[] { new ButtonPressGestureListener(keyboard.Key(nextPage)) });
+    }
 }
